The main window's list loaders each repeat the same code: open a database helper, run the query, check the result for null, suspend repainting, walk the rows by index, add an item, and resume repainting. The two course-record lists are copies of each other that differ only in target list, StudyType and icon. A change to how lists are filled, or to the course-record columns, must be made in several places and can drift. The filling step should be written once and the two record lists should share one row layout. Every list must show exactly what it shows today.

Right now the member, exam, course-record, news and audio loaders each contain the same block. It creates a new SqlServerDataBase, calls Select with the SQL text and three nulls, and checks that the DataSet is not null. It then brackets a for loop over Ds.Tables[0].Rows with BeginUpdate and EndUpdate. Inside the loop it builds a ListViewItem by indexing Ds.Tables[0].Rows[i] again for every column, and adds the item to the list. Only three things differ between the loaders: the SQL, the target ListViewEx, and how one row becomes one item. Everything else is copied.

The copying is worst in GetCwareRecordList and GetCwareRecordListEx. Apart from clearing different lists and filtering on StudyType=1 or StudyType=2, their bodies match line for line. The only other difference is the icon, 7 or 10. Both put SubjectName, LessonName and CloseTime in the display columns and UserLessonID at sub-item 4. That position is a contract, because code that acts on a selected record reads the id from there. Two copies mean two places to keep that contract in step.

I plan to split the shared work into two parts. The first is one private method, FillListView. It takes the list, the SQL, and a Func<DataRow, int, ListViewItem> that turns a row and its zero-based index into an item. It runs the query, skips everything when the DataSet is null, and adds the items between BeginUpdate and EndUpdate. Func comes from System, which the file already imports. The lambdas only use DataRow and ListViewItem, which are already in use, so no new import is needed.

The second part is FillLessonRecordList, which holds the single copy of the course-record row layout. It takes the list, the SQL and the image index. Both course-record methods keep their own Items.Clear and their own SqlWhere, then hand those to the shared layout. This keeps the existing comment about StudyType=1 versus StudyType=2 true, and it keeps each method's query visible where it is used.

I am deliberately leaving clearing out of FillListView. GetClassUserList, GetCTList and the two record loaders clear their list before filling. GetNewsList and GetMp3List do not, and their comments say that a second call appends the rows again. If clearing moved into the helper, or became a helper flag set to true everywhere, the news and audio lists would change behaviour. This refactor should change nothing, so each caller keeps its own choice, exactly as now.

I am also not pulling the single-query lookups in GetMp3List's first step or in GetClassInfo into this helper. Those read values from Tables[0].Rows[0] and make decisions about buttons and Pubvaraint fields. They do not fill a list, so forcing them through a row-to-item callback would be awkward and would hide their logic. GetMp3List still creates its Sda for the MP3Flag lookup. Its second query, the Imitation select, now runs on a fresh SqlServerDataBase inside FillListView, just as every other loader already creates its own instance per query. That matches the existing comment that no connection object is kept on the form. Probably Select opens and closes its own connection each time, so a second instance costs nothing significant. I still need to confirm that in the data-access layer.

The lambdas receive the loop index. Row numbers therefore stay 1-based through (i + 1).ToString(), and the audio list still sets blank text. The per-row icon rules move into the lambdas unchanged. AdminFlag "1" gives image 14 and anything else gives 12. A PassState of "通过" gives image 4 and anything else gives 5. News rows use 10, audio rows 18, and the course records 7 and 10, now passed as arguments. The suffixes "分" and "次" and the fixed "系统管理员" text stay as they are. The redundant `?? ""` after LessonName and CreateDate is kept so that no expression changes meaning. Each id column stays at the same sub-item position: ClassID and UserID at 4 and 5, UserScoreID and PaperID at 6 and 7, UserLessonID at 4, NewsURL and NewsID at 5 and 6, and the audio URL at 2.

Take two VUserLesson rows for StudyType=2, newest first. The first has SubjectName "乐理", a NULL LessonName, some CloseTime and UserLessonID 42. Today GetCwareRecordListEx clears listViewEx10 and adds an item with image 10 and text "1", whose sub-items are "乐理", "", the CloseTime text and "42". The second row gets text "2". After the refactor the same method clears the same list and passes its SqlWhere and 10 to FillLessonRecordList. That builds the identical item through the shared lambda, and sub-item 4 still reads "42".

For the exam list, take a UserScore row whose CASE gave PassState "通过", with TotalMark 85, UserScoreID 7 and PaperID 3. Both before and after, it becomes an item with image 4, text "1", the mark shown as "85分", "通过" as the fifth display column, then "7" and "3". A row whose PassState came back NULL still shows an empty column with image 5. When Select returns null, both old and new code leave the list as cleared, or untouched for news and audio, and the method still returns true.

A few comments talk about the removed local Ds and need mending. In GetMp3List, "Returns true ... including when Ds is null" becomes a statement about the audio query returning null. In GetNewsList, "whether or not Ds was null" becomes a statement about whether the query returned a DataSet. The comments about not clearing listViewEx8 and listViewEx3 stay next to the calls they describe. The BeginUpdate/EndUpdate note moves into FillListView's summary. GetClassUserList is still called from GetClassInfo with an int, and the names and return types of all six loaders stay the same, so their callers compile unchanged.

A test should construct the form against known data. It should then check that each list has the same item count, Text, ImageIndex and sub-item strings at every index as before. It should especially pin UserLessonID at sub-item 4 in both course-record lists, and the distinct icons 7 and 10. Another case should call GetNewsList or GetMp3List twice and confirm the rows are still appended, not replaced. A third should call GetCwareRecordList twice and confirm the list is still replaced.

@@ -380,6 +380,28 @@
            
         }
 
+        /// <summary>
+        /// Runs one query and adds one item per returned row, built by makeItem from the row and
+        /// its zero-based index. The list is not cleared here, so callers that replace their list
+        /// clear it first. A null result adds nothing. BeginUpdate and EndUpdate hold off
+        /// repainting while the rows are added.
+        /// </summary>
+        private void FillListView(ListViewEx listView, string SqlWhere, Func<DataRow, int, ListViewItem> makeItem)
+        {
+            SqlServerDataBase Sda = new SqlServerDataBase();
+            DataSet Ds = Sda.Select(SqlWhere, null, null, null);
+
+            if (Ds != null)
+            {
+                listView.BeginUpdate();
+                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+                {
+                    listView.Items.Add(makeItem(Ds.Tables[0].Rows[i], i));
+                }
+                listView.EndUpdate();
+            }
+        }
+
         private void metroTileItem1_Click(object sender, EventArgs e)
         {
 
@@ -428,33 +450,22 @@
                 SqlWhere = "SELECT * FROM Imitation WHERE McType=" + (int.Parse(MP3Flag) + 9).ToString () + "and MCSCFlag=1 ";
            
             }
-            DataSet Ds = Sda.Select(SqlWhere, null, null, null);
-
-            if (Ds != null)
-            {
-                // Unlike the other loaders, this one does not clear listViewEx8 first, so a second
-                // call appends the same rows again. BeginUpdate and EndUpdate hold off repainting
-                // while the rows are added.
-                listViewEx8.BeginUpdate();
-              
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
-                {
-                    ListViewItem objViewItem = new ListViewItem();
-                    // Audio rows have blank text and image 18, so the title and URL columns carry
-                    // all the content.
-                    objViewItem.ImageIndex = 18;
-                    objViewItem.Text = "";
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["McTitle"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["Mp3url"].ToString());
-           
-                    
-                    listViewEx8.Items.Add(objViewItem);
-                    
-                }
-                listViewEx8.EndUpdate();
-            }
-
-            // Returns true on every path that does not throw, including when Ds is null.
+            // Unlike the other loaders, this one does not clear listViewEx8 first, so a second
+            // call appends the same rows again.
+            FillListView(listViewEx8, SqlWhere, (row, i) =>
+            {
+                ListViewItem objViewItem = new ListViewItem();
+                // Audio rows have blank text and image 18, so the title and URL columns carry
+                // all the content.
+                objViewItem.ImageIndex = 18;
+                objViewItem.Text = "";
+                objViewItem.SubItems.Add(row["McTitle"].ToString());
+                objViewItem.SubItems.Add(row["Mp3url"].ToString());
+                return objViewItem;
+            });
+
+            // Returns true on every path that does not throw, including when the audio query
+            // returns null.
             return true;
 
         }
@@ -472,38 +483,30 @@
             string SqlWhere = "select *  from VClassUser where ClassID=" + ClassID.ToString() + " order by CreateTime ";
 
            
-            SqlServerDataBase Sda = new SqlServerDataBase();
-            DataSet Ds = Sda.Select(SqlWhere, null, null, null);
-
-            if (Ds != null)
-            {
-                listViewEx4.BeginUpdate();
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+            FillListView(listViewEx4, SqlWhere, (row, i) =>
+            {
+                ListViewItem objViewItem = new ListViewItem();
+                // AdminFlag "1" gets image 14 and every other value, including DBNull read as
+                // "", gets image 12.
+                if (row["AdminFlag"].ToString()=="1")
                 {
-                    ListViewItem objViewItem = new ListViewItem();
-                    // AdminFlag "1" gets image 14 and every other value, including DBNull read as
-                    // "", gets image 12.
-                    if (Ds.Tables[0].Rows[i]["AdminFlag"].ToString()=="1")
-                    {
-                        objViewItem.ImageIndex = 14;
-                    }
-                    else
-                    {
-                        objViewItem.ImageIndex = 12;
-                    }
-                    // Row numbers are 1-based: the first DataRow shows "1".
-                    objViewItem.Text = (i + 1).ToString();
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["UserType"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["LoginID"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["CreateTime"].ToString());
-                    // Code that reads the member list relies on ClassID sitting at sub-item 4 and
-                    // UserID at sub-item 5.
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["ClassID"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["UserID"].ToString());
-                    listViewEx4.Items.Add(objViewItem);
+                    objViewItem.ImageIndex = 14;
                 }
-                listViewEx4.EndUpdate();
-            }
+                else
+                {
+                    objViewItem.ImageIndex = 12;
+                }
+                // Row numbers are 1-based: the first DataRow shows "1".
+                objViewItem.Text = (i + 1).ToString();
+                objViewItem.SubItems.Add(row["UserType"].ToString());
+                objViewItem.SubItems.Add(row["LoginID"].ToString());
+                objViewItem.SubItems.Add(row["CreateTime"].ToString());
+                // Code that reads the member list relies on ClassID sitting at sub-item 4 and
+                // UserID at sub-item 5.
+                objViewItem.SubItems.Add(row["ClassID"].ToString());
+                objViewItem.SubItems.Add(row["UserID"].ToString());
+                return objViewItem;
+            });
             // Returns true on every path that does not throw.
             return true;
         }
@@ -611,43 +614,32 @@
             string SqlWhere = "select  a.UserScoreID,a.PaperID,b.PaperName,b.SeeResult,a.ExamState,a.StartTime,a.EndTime,case a.JudgeState when 0 then '未评' when 1 then '已评' end as JudgeState,c.LoginID as JudgeLoginID,case a.PassState when 0 then '未通过' when 1 then '通过' end as PassState,a.TotalMark from UserScore a LEFT OUTER JOIN PaperInfo b ON a.PaperID=b.PaperID LEFT OUTER JOIN UserInfo c ON a.JudgeUserID=c.UserID where a.ExamState=1 and  b.SeeResult=1 and a.UserID=" + VIPyinji.Pubvaraint.UserID + " order by UserScoreID desc";
 
 
-            SqlServerDataBase Sda = new SqlServerDataBase();
-            DataSet Ds = Sda.Select(SqlWhere, null, null, null);
-
-            if (Ds != null)
-            {
-                listViewEx2.BeginUpdate();
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+            FillListView(listViewEx2, SqlWhere, (row, i) =>
+            {
+                ListViewItem objViewItem = new ListViewItem();
+                // The comparison is against the text produced by the CASE for PassState 1. A
+                // NULL or 0 PassState does not match and gets image 5.
+                if (row["PassState"].ToString()=="通过")
                 {
-                    ListViewItem objViewItem = new ListViewItem();
-                    // The comparison is against the text produced by the CASE for PassState 1. A
-                    // NULL or 0 PassState does not match and gets image 5.
-                    if (Ds.Tables[0].Rows[i]["PassState"].ToString()=="通过")
-                    {
-                        objViewItem.ImageIndex = 4;
-                    }
-                    else
-                    {
-                        objViewItem.ImageIndex = 5;
-                    }
-                    objViewItem.Text = (i + 1).ToString();
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["PaperName"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["StartTime"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["EndTime"].ToString());
-                    // The mark is shown with a unit suffix, so a TotalMark of 85 shows as "85分".
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["TotalMark"].ToString() + "分");
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["PassState"].ToString());
-                    // UserScoreID and PaperID come after the five display columns, at sub-items 6
-                    // and 7.
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["UserScoreID"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["PaperID"].ToString());
-
-                 
-                    listViewEx2.Items.Add(objViewItem);
-
+                    objViewItem.ImageIndex = 4;
                 }
-                listViewEx2.EndUpdate();
-            }
+                else
+                {
+                    objViewItem.ImageIndex = 5;
+                }
+                objViewItem.Text = (i + 1).ToString();
+                objViewItem.SubItems.Add(row["PaperName"].ToString());
+                objViewItem.SubItems.Add(row["StartTime"].ToString());
+                objViewItem.SubItems.Add(row["EndTime"].ToString());
+                // The mark is shown with a unit suffix, so a TotalMark of 85 shows as "85分".
+                objViewItem.SubItems.Add(row["TotalMark"].ToString() + "分");
+                objViewItem.SubItems.Add(row["PassState"].ToString());
+                // UserScoreID and PaperID come after the five display columns, at sub-items 6
+                // and 7.
+                objViewItem.SubItems.Add(row["UserScoreID"].ToString());
+                objViewItem.SubItems.Add(row["PaperID"].ToString());
+                return objViewItem;
+            });
 
             return true;
 
@@ -667,29 +659,8 @@
 
           
 
-            SqlServerDataBase Sda = new SqlServerDataBase();
-            DataSet Ds = Sda.Select(SqlWhere, null, null, null);
-
-            if (Ds != null)
-            {
-                listViewEx13.BeginUpdate();
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
-                {
-                    ListViewItem objViewItem = new ListViewItem();
-                    // Every row gets image 7; the StudyType=2 list uses image 10.
-                    objViewItem.ImageIndex = 7;
-                    objViewItem.Text = (i + 1).ToString();
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["SubjectName"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["LessonName"].ToString()??"");
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["CloseTime"].ToString());
-                    // UserLessonID sits at sub-item 4, after SubjectName, LessonName and
-                    // CloseTime.
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["UserLessonID"].ToString());
-                    listViewEx13.Items.Add(objViewItem);
-
-                }
-                listViewEx13.EndUpdate();
-            }
+            // Every row gets image 7; the StudyType=2 list uses image 10.
+            FillLessonRecordList(listViewEx13, SqlWhere, 7);
 
             return true;
 
@@ -704,31 +675,29 @@
             listViewEx10.Items.Clear();
             string SqlWhere = "select * from VUserLesson where UserID= " + VIPyinji.Pubvaraint.UserID + "  and StudyType=2 order by UserLessonID desc";
 
-
-            SqlServerDataBase Sda = new SqlServerDataBase();
-            DataSet Ds = Sda.Select(SqlWhere, null, null, null);
-
-            if (Ds != null)
-            {
-                listViewEx10.BeginUpdate();
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
-                {
-                    ListViewItem objViewItem = new ListViewItem();
-                    // Same column layout as listViewEx13, with UserLessonID at sub-item 4.
-                    objViewItem.ImageIndex = 10;
-                    objViewItem.Text = (i + 1).ToString();
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["SubjectName"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["LessonName"].ToString() ?? "");
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["CloseTime"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["UserLessonID"].ToString());
-                    listViewEx10.Items.Add(objViewItem);
-
-                }
-                listViewEx10.EndUpdate();
-            }
+            // Same column layout as listViewEx13, with UserLessonID at sub-item 4.
+            FillLessonRecordList(listViewEx10, SqlWhere, 10);
 
             return true;
 
+        }
+        /// <summary>
+        /// Row layout shared by both course-record lists: a 1-based row number, then SubjectName,
+        /// LessonName and CloseTime, then UserLessonID at sub-item 4, every row with imageIndex.
+        /// </summary>
+        private void FillLessonRecordList(ListViewEx listView, string SqlWhere, int imageIndex)
+        {
+            FillListView(listView, SqlWhere, (row, i) =>
+            {
+                ListViewItem objViewItem = new ListViewItem();
+                objViewItem.ImageIndex = imageIndex;
+                objViewItem.Text = (i + 1).ToString();
+                objViewItem.SubItems.Add(row["SubjectName"].ToString());
+                objViewItem.SubItems.Add(row["LessonName"].ToString() ?? "");
+                objViewItem.SubItems.Add(row["CloseTime"].ToString());
+                objViewItem.SubItems.Add(row["UserLessonID"].ToString());
+                return objViewItem;
+            });
         }
         /// <summary>
         /// 校园资讯
@@ -741,35 +710,26 @@
             // Rows come newest NewsID first.
             string SqlWhere = "select a.NewsID,a.NewsTitle,a.NewsURL,a.BrowNumber,a.CreateDate,b.LoginID as CreateLoginID from NewsInfo a LEFT OUTER JOIN UserInfo b ON a.CreateUserID=b.UserID where (a.BrowAccount=1 or (a.BrowAccount=2 and Exists(select * from NewsUser c where c.NewsID=a.NewsID and c.UserID=" + VIPyinji.Pubvaraint.UserID + ")) or Exists(select * from UserInfo d,DeptInfo e,NewsUser f where d.UserID=" + VIPyinji.Pubvaraint.UserID + " and d.DeptID=e.DeptID and e.DeptID=f.DeptID and f.NewsID=a.NewsID)) order by a.NewsID desc";
 
-            SqlServerDataBase Sda = new SqlServerDataBase();
-            DataSet Ds = Sda.Select(SqlWhere, null, null, null);
-
-            if (Ds != null)
-            {
-                // listViewEx3 is not cleared first, so a second call appends the same items again.
-                listViewEx3.BeginUpdate();
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
-                {
-                    ListViewItem objViewItem = new ListViewItem();
-                    objViewItem.ImageIndex = 10;
-                    objViewItem.Text = (i + 1).ToString();
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["NewsTitle"].ToString());
-                    // The view count gets a suffix, so a BrowNumber of 12 shows as "12次".
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["BrowNumber"].ToString()+"次");
-                    // The third sub-item is a fixed label, so the CreateLoginID column that the
-                    // query selects is not shown.
-                    objViewItem.SubItems.Add("系统管理员");
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["CreateDate"].ToString()??"");
-                    // NewsURL and NewsID follow the four display columns, at sub-items 5 and 6.
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["NewsURL"].ToString());
-                    objViewItem.SubItems.Add(Ds.Tables[0].Rows[i]["NewsID"].ToString());
-                    listViewEx3.Items.Add(objViewItem);
-                    
-                }
-                listViewEx3.EndUpdate();
-            }
-
-            // Returns true whether or not Ds was null.
+            // listViewEx3 is not cleared first, so a second call appends the same items again.
+            FillListView(listViewEx3, SqlWhere, (row, i) =>
+            {
+                ListViewItem objViewItem = new ListViewItem();
+                objViewItem.ImageIndex = 10;
+                objViewItem.Text = (i + 1).ToString();
+                objViewItem.SubItems.Add(row["NewsTitle"].ToString());
+                // The view count gets a suffix, so a BrowNumber of 12 shows as "12次".
+                objViewItem.SubItems.Add(row["BrowNumber"].ToString()+"次");
+                // The third sub-item is a fixed label, so the CreateLoginID column that the
+                // query selects is not shown.
+                objViewItem.SubItems.Add("系统管理员");
+                objViewItem.SubItems.Add(row["CreateDate"].ToString()??"");
+                // NewsURL and NewsID follow the four display columns, at sub-items 5 and 6.
+                objViewItem.SubItems.Add(row["NewsURL"].ToString());
+                objViewItem.SubItems.Add(row["NewsID"].ToString());
+                return objViewItem;
+            });
+
+            // Returns true whether or not the query returned a DataSet.
             return true;
 
         }
